Ladder creation makes a new Struct before it knows whether the settings can be built. A refused front-exit height, an unknown ladder type or an unknown end-fitting style therefore leaves an empty or half-built ladder in the model. Some step settings are never checked: a height or angle of zero or less, an angle so steep that the rail has no length, or a bend radius below half the rail diameter. Refuse all of these before anything is created, and give every reason in one message. The front-exit limits and texts, and the geometry of valid ladders, must stay as they are.

CreateLadderInvoke starts by creating m_newStruct, then copies the dialog's setting and dispatches on the ladder type. The existing comment there admits the consequence: the Struct exists even when dispatch returns false. Refusals come later and in different spots, so each of them leaves something in the model that the user has to find and delete by hand.

The front-exit ladder shows it most plainly. CreateLadderWithFrontExit refuses a height of 500 or less, or above 9144, with a message box, but by then the new Struct is already there. With HEI = 400 the user reads that the height must be greater than 500mm and is left with an empty Struct. An unknown ladder type does the same and says nothing at all.

The step ladder is worse, because its one refusal comes near the end. The end-fitting style from the defaults is only compared after the side plates, rungs and rails are made, and the comment above that comparison says an unmatched style returns false after all those primitives exist. The style is known before the first primitive, so there is no reason to find out that late.

Other step values are not refused at all. Take HEI = 0: Math.Round(HJEI / 250.0) gives 0, so Nr is 0 and TL is 0 divided by 0, which is not a number. The test TL > 250.0 is false for that, so Nr stays 0. SNUO2 starts as null and is assigned in a loop that runs from 1 to Nr, so it never gets a value. Since the last rung is needed afterwards, creation probably ends in a null reference with part of a ladder already made. A negative height ends the same way, because Nr can only come out as zero or below.

Angle has two bad ends. The side pyramids use HJEI / tan_d, so an angle of zero divides by zero and a negative one leans the ladder the wrong way. At the steep end the rail length is 307.5 - (ANG - 65) * 15 - HER. If HER is 100, an angle of 70 gives 132.5, which is fine, while 80 gives -17.5 and is passed to CreateCYLI as it stands. The bends also take HER - HJD / 2.0 as a radius, which turns negative when the default bend radius is less than half the rail diameter.

One way out would be to keep the present order and delete m_newStruct whenever a builder returns false. I don't want that. Nothing in these lines shows how a node is removed safely, and it would not help when a builder throws. Judging the setting first needs only values that are already at hand, and it means there is nothing to clean up for these refusals.

So CreateLadderInvoke copies the setting, runs CheckSetting, and only then creates the Struct and dispatches. CopyData moves ahead of CreateInstance, which should be harmless provided it only copies values, as its name suggests; that is worth a quick look. The copy still happens for a refused setting, as it does today, and the dialog's callback still gets false.

CheckSetting collects reasons in a list instead of stopping at the first. The check of a step ladder depends on two values from the dialog and three from the defaults, so a user could otherwise fix one problem only to meet the next. The joined text goes into one box with the caption and icon the front-exit refusals already use. A front-exit ladder can only have one height problem at a time, so its user sees exactly the text shown today.

The rail length formula is written out twice, for FEL and for FEL2, and the check would make a third copy. I put it in GetStepRailLength and use it in all three places, so the check cannot drift away from what is built. The three numbers become constants because the message also has to turn the formula round to name the steepest usable angle. With HER = 100 that is 65 + 207.5 / 15, shown as 78.83 in the message. Telling the user only that the angle is too steep would leave them guessing.

The boundaries need care. A height of 500 is refused for front exit today and 9144 is accepted, so the check keeps the same comparisons in the same order, and 2300 still goes to MLADDFES. For steps, height and angle must be strictly above zero, a rail length of exactly zero is refused, and a bend radius of exactly half the diameter passes, since the inner radius is then zero and not negative. I leave any tighter design limits out, because nothing here states them.

With heights checked first, CreateLadderWithFrontExit is left with a single choice between MLADDFES and MLADDFEL. In CreateStep the style comparison keeps its shape, including its last return false, which now only guards against a style being accepted by the check but not built. Several comments describe the old order or become more useful with the new guarantee, so I bring those up to date too.

Single-side, double-side and cockle ladders go through without new checks. If their builders refuse a setting themselves, that probably still happens after the Struct is made, and it would have to be dealt with where those rules live. An unknown type is now refused with a message; it returned false silently before, and the user is better served by a reason.

Nothing changes for the rest of the program. I know that LadderCreate is constructed without arguments and started through Start, and that its other parts rely on CreateSUBS; neither is touched. Valid settings reach the same primitives in the same order with the same numbers: for ANG = 65 the rail is still 307.5 less HER.

A test should pin down that no Struct appears for a front-exit height of 500, a step height of 0, an angle of 0, or a style outside BALL, CONE and TEE, and that a step setting with two faults produces both reasons in one message. It should also check that front-exit heights of 501 and 9144 still build, that a lower-case style name is still accepted, and that a step ladder at 65 degrees has the same rail length as before.

@@ -2,12 +2,14 @@
  * Adds ladder creation to the partial LadderCreate class. Start runs IsCheck, which walks up from
  * the active node to find a Zone and the Struct below it. It then opens the ladder dialog and
  * passes it CreateLadderInvoke as the CreateLadder callback. That callback copies the dialog's
- * LadderSetting into m_LadderSetting, which the builders read instead of the argument, creates
- * m_newStruct and dispatches on ladder type. CreateStep builds an inclined step ladder: it makes
+ * LadderSetting into m_LadderSetting, which the builders read instead of the argument, and runs
+ * CheckSetting on it. Only a setting that passes gets a new m_newStruct and is dispatched on
+ * ladder type. CreateStep builds an inclined step ladder: it makes
  * primitives in order and places later ones from the points, positions and sizes of earlier ones,
  * then adds the handrail and calls SaveNewLadder.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using RalriNo;
@@ -43,6 +45,19 @@
         /// </summary>
         private Struct m_newStruct = null;
 
+        /// <summary>
+        /// 斜梯扶手直段的基准长度，对应基准斜度，未扣除弯曲半径
+        /// </summary>
+        private const double STEP_RAIL_LENGTH = 307.5;
+        /// <summary>
+        /// 斜梯扶手直段的基准斜度
+        /// </summary>
+        private const double STEP_RAIL_ANGLE = 65.0;
+        /// <summary>
+        /// 斜度每增加一度，扶手直段减少的长度
+        /// </summary>
+        private const double STEP_RAIL_DROP = 15.0;
+
         public void Start()
         {
             // IsCheck must run before the dialog opens because it fills m_zone and m_struct, which
@@ -101,11 +116,14 @@
 
         private bool CreateLadderInvoke(LadderSetting setting)
         {
-            // The new Struct is created before the type is checked, so it exists even when
-            // dispatch returns false.
+            m_LadderSetting.CopyData(setting);
+
+            // The setting is checked before the new Struct is created, so a setting refused here
+            // leaves nothing behind in the model.
+            if (!CheckSetting())
+                return false;
+
             m_newStruct = NodeObject.CreateInstance(PdmsTypeManager.STRU) as Struct;
-
-            m_LadderSetting.CopyData(setting);
 
             if (m_LadderSetting.LadderType == LADDERTYPE.eSTEP)
                 return CreateStep();
@@ -118,8 +136,88 @@
             else if (m_LadderSetting.LadderType == LADDERTYPE.eCOCKLELADDER)
                 return CreateCockleLadder();
 
-            // An unknown ladder type fails quietly, with no message.
+            // CheckSetting has already refused unknown ladder types.
             return false;
+        }
+
+        /// <summary>
+        /// 创建前检查梯子设置，所有问题一次提示
+        /// </summary>
+        private bool CheckSetting()
+        {
+            List<string> errors = new List<string>();
+
+            if (m_LadderSetting.LadderType == LADDERTYPE.eSTEP)
+            {
+                CheckStepSetting(errors);
+            }
+            else if (m_LadderSetting.LadderType == LADDERTYPE.eFRONTEXIT)
+            {
+                CheckFrontExitSetting(errors);
+            }
+            // The three types below have no checks here, every other type is unknown.
+            else if (m_LadderSetting.LadderType != LADDERTYPE.eSINGLESIDE
+                && m_LadderSetting.LadderType != LADDERTYPE.eDOUBLESIDE
+                && m_LadderSetting.LadderType != LADDERTYPE.eCOCKLELADDER)
+            {
+                errors.Add("不支持的梯子类型！");
+            }
+
+            if (errors.Count == 0)
+                return true;
+
+            MessageBox.Show(string.Join("\n", errors.ToArray()), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        private void CheckStepSetting(List<string> errors)
+        {
+            double HJD = ASLDefaultDatas.Instance.HD;
+            double HER = ASLDefaultDatas.Instance.HER;
+
+            // Without a positive height there are no rungs to place.
+            if (m_LadderSetting.HEI <= 0.0)
+                errors.Add("斜梯的高度必须大于0mm！");
+
+            if (m_LadderSetting.ANG <= 0.0)
+            {
+                errors.Add("斜梯的斜度必须大于0度！");
+            }
+            else if (GetStepRailLength(HER) <= 0.0)
+            {
+                // This is GetStepRailLength solved for the angle at which the length is zero,
+                // e.g. HER = 100 gives 78.83.
+                double maxAngle = STEP_RAIL_ANGLE + (STEP_RAIL_LENGTH - HER) / STEP_RAIL_DROP;
+                errors.Add(string.Format("斜梯的斜度过大，扶手没有长度，斜度必须小于{0:0.##}度！", maxAngle));
+            }
+
+            // The inner radius of the handrail bends is HER - HJD / 2 and must not be negative.
+            if (HER < HJD / 2.0)
+                errors.Add("默认设置中扶手的弯曲半径不能小于扶手直径的一半！");
+
+            // These are the styles CreateStep can build.
+            string HJ = ASLDefaultDatas.Instance.HJ.ToUpper();
+            if (HJ != "BALL" && HJ != "CONE" && HJ != "TEE")
+                errors.Add("默认设置中扶手的端部样式必须为BALL、CONE或TEE！");
+        }
+
+        private void CheckFrontExitSetting(List<string> errors)
+        {
+            // 500 itself is refused, 9144 itself is accepted.
+            if (m_LadderSetting.HEI <= 500)
+                errors.Add("直爬梯的最小高度必须大于500mm！");
+            else if (!(m_LadderSetting.HEI <= 9144))
+                errors.Add("直爬梯的最大高度必须小于9144mm！");
+        }
+
+        /// <summary>
+        /// 斜梯扶手直段的长度
+        /// </summary>
+        private double GetStepRailLength(double HER)
+        {
+            // The length drops by 15 per degree above 65 and by HER, e.g. ANG = 65 gives
+            // 307.5 - HER.
+            return STEP_RAIL_LENGTH - (m_LadderSetting.ANG - STEP_RAIL_ANGLE) * STEP_RAIL_DROP - HER;
         }
 
         private bool CreateStep()
@@ -146,7 +244,8 @@
 
             // Nr is the rung count, which keeps rung spacing at 250 or less. For HJEI = 1000,
             // Round(4) = 4 and TL = 250, so Nr stays 4. For HJEI = 1120, Round(4.48) = 4 but TL =
-            // 280 > 250, so Nr becomes 5 and TL 224.
+            // 280 > 250, so Nr becomes 5 and TL 224. CheckStepSetting has refused heights of zero
+            // or less, so Nr always ends as at least 1.
             int Nr = (int)Math.Round(HJEI / 250.0);
             double TL = HJEI / Nr;
             if (TL > 250.0)
@@ -159,7 +258,8 @@
             CreateSUBS();
 
             // The two side pyramids at X = ±230 run HJEI / tan_d horizontally and HJEI vertically,
-            // centred at half of each, so they follow the ladder slope.
+            // centred at half of each, so they follow the ladder slope. CheckStepSetting keeps ANG
+            // above zero, so tan_d is not zero here.
             GTDesPyramid TFF1 = CreatePYRA(10.0, 75.0, 10.0, 75.0, 0.0, HJEI / tan_d, HJEI, 0, 5, 7, GPLOCATION.eZERO, new GePoint3d(230.0, HJEI / tan_d / 2.0, HJEI / 2.0), GPLOCATION.eZERO, GeDirection3d.DOrigin);
             GTDesPyramid TFF2 = CreatePYRA(10.0, 75.0, 10.0, 75.0, 0.0, HJEI / tan_d, HJEI, 0, 5, 7, GPLOCATION.eZERO, new GePoint3d(-230.0, HJEI / tan_d / 2.0, HJEI / 2.0), GPLOCATION.eZERO, GeDirection3d.DOrigin);
             // TT4 is the sloped distance between points 1 and 2 of TFF2, less 5 / sin_d. The rungs
@@ -187,6 +287,8 @@
             // 1/5 … 5/5 of TT4.
             GTDesBox SNUO1 = CreateBOX(450.0, 65.0, 10.0, 0, 5, 7, 0, GePoint3d.MaxValue, GPLOCATION.eZERO, GeDirection3d.DOrigin);
             MoveNode(SNUO1, DIRMS, TT4 / (Nr + 1));
+            // The last pass of the loop sets SNUO2, and the lines after the loop use it without a
+            // null check. That is safe because Nr is at least 1.
             GTDesBox SNUO2 = null;
             for (int i = 1; i <= Nr; i++)
             {
@@ -222,16 +324,16 @@
             A4.Pos = A3.Pos.Translated(new GeVector3d(240.0, 0.0, 0.0));
             CreateBOX(10.0, 50.0, 80.0, 0, 5, 7, 0, A3.Pos.Translated(new GeVector3d(-480.0, 0.0, 0.0)), BEND, DIRMS);
 
-            // The rail length drops by 15 per degree above 65 and by HER, e.g. ANG = 65 gives
-            // 307.5 − HER.
-            GTDesCylinder FEL = CreateCYLI(HJD, 307.5 - (m_LadderSetting.ANG - 65) * 15 - HER, 0, 5, 7, GPLOCATION.ePOINT2, A3.Pos, GPLOCATION.ePOINT1, BEND2);
+            // CheckStepSetting uses the same length and has refused angles that leave none.
+            double railLength = GetStepRailLength(HER);
+            GTDesCylinder FEL = CreateCYLI(HJD, railLength, 0, 5, 7, GPLOCATION.ePOINT2, A3.Pos, GPLOCATION.ePOINT1, BEND2);
             MoveNode(FEL, BEND, 25.0);
             GTDesCylinder FEL1 = FEL;
             FEL1.Pos = FEL.Pos.Translated(new GeVector3d(HJD / 2.0 + 5.0, 0.0, 0.0));
             // A is the X of FEL's position. The left-hand copies below use −2A and the right-hand
             // copies use +2A, which mirrors them across X = 0.
             double A = FEL.Pos.X;
-            GTDesCylinder FEL2 = CreateCYLI(HJD, 307.5 - (m_LadderSetting.ANG - 65) * 15 - HER, 0, 5, 7, GPLOCATION.eZERO, FEL.Pos.Translated(new GeVector3d(-2.0 * A, 0.0, 0.0)), GPLOCATION.ePOINT1, BEND2);
+            GTDesCylinder FEL2 = CreateCYLI(HJD, railLength, 0, 5, 7, GPLOCATION.eZERO, FEL.Pos.Translated(new GeVector3d(-2.0 * A, 0.0, 0.0)), GPLOCATION.ePOINT1, BEND2);
             // The 90° bends sit with their point 1 on the top of FEL2 and turn from BEND into
             // DIRMS. TOR2 is the mirrored copy.
             GTDesCircularTorus TOR1 = CreateCTOR(90.0, HER - HJD / 2.0, HER + HJD / 2.0, 0, 5, 7, GPLOCATION.ePOINT1, BEND, GPLOCATION.ePOINT2, DIRMS, GPLOCATION.ePOINT1, FEL2.GetPoint(1).Axis.Location);
@@ -274,8 +376,8 @@
             CreateBOX(10.0, 50.0, 80.0, 0, 5, 7, 0, A8.Pos.Translated(new GeVector3d(-480.0, 0.0, 0.0)), BEND, DIRMS);
 
             // The end-fitting style is compared in upper case, so any casing in the defaults
-            // matches. An unmatched style returns false after all the primitives above have
-            // already been made, and the ladder is not saved.
+            // matches. CheckStepSetting has already refused any style not handled here, so the
+            // last else only guards against a style that is accepted there but not built here.
             string HJ = ASLDefaultDatas.Instance.HJ.ToUpper();
             if (HJ == "BALL")
             {
@@ -328,26 +430,12 @@
 
         private bool CreateLadderWithFrontExit()
         {
-            // Height sets the variant: 500 or less is refused, 501–2300 goes to MLADDFES,
-            // 2301–9144 goes to MLADDFEL, and anything above 9144 is refused.
-            if (m_LadderSetting.HEI <= 500)
-            {
-                MessageBox.Show("直爬梯的最小高度必须大于500mm！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            else if (m_LadderSetting.HEI <= 2300)
-            {
+            // Height sets the variant: up to 2300 goes to MLADDFES, anything higher to MLADDFEL.
+            // CheckFrontExitSetting has already refused 500 or less and anything above 9144.
+            if (m_LadderSetting.HEI <= 2300)
                 return MLADDFES();
-            }
-            else if (m_LadderSetting.HEI > 2300 && m_LadderSetting.HEI <= 9144)
-            {
-                return MLADDFEL();
-            }
-            else
-            {
-                MessageBox.Show("直爬梯的最大高度必须小于9144mm！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
+
+            return MLADDFEL();
         }
     }
 }
